When the certificate picked in setup is unsuitable, the validator answers only with false. Setup cannot tell whether nothing was selected, the certificate is missing from the machine's store, it has expired, it is not valid yet, or its usage extensions rule it out. Each case needs a different remedy from the person installing, so a bare refusal leaves them guessing or digging through the log. After a check, calling code should be able to find out which of these reasons applied. Which certificates pass, the true or false answer, and the existing log messages must stay as they are.

ValidateCertificate collapses several quite different outcomes into one bool. A blank thumbprint, a thumbprint with no match in LocalMachine\My, a date outside the validity period, a key usage that permits neither key encipherment nor digital signature, and an enhanced key usage list without server authentication all end in false. The code knows exactly which branch it took, but that knowledge is lost at the return.

The log makes up for this only partly. The blank, not found and server authentication branches each write a sentence of their own. The date branch and the key usage branch just return false after general information about the certificate has been logged, so a reader has to compare the dates or flags personally. In any case a log line is no basis for a program to choose a message, and matching on its text would be fragile.

I want a small enumeration with one value per refusal, plus None, and a read-only property on the validator holding the reason for the most recent call. The custom action creates a validator, keeps it in a local variable and stores the bool from ValidateCertificate, so it can read the property straight afterwards whenever it wants to, and its present lines compile and behave as they do now. Returning the enumeration instead of the bool would break that call. An out parameter would need a second signature for the same check. An exception would turn an ordinary wrong choice in setup into an error path.

The one refusal I split is the date check. Today a single condition covers both ends of the validity period, yet the remedies differ: an expired certificate has to be renewed, while one that is not valid yet needs waiting or a look at the machine's clock. Two separate comparisons with the same strict operators keep the boundaries where they are, so a certificate examined exactly at NotBefore or NotAfter still gets past this step. Should a malformed certificate fail both comparisons, the start date is reported, because it is tested first.

Two inputs show the effect. For an empty thumbprint the present lines log "No certificate selected." and return false; the new lines do the same and leave NotSelected in the property. For a certificate whose NotAfter is 1 March 2024, checked on 2 March 2024, the present result is a plain false; the new result is still false, with Expired alongside it. If NotBefore were 3 March 2024 instead, the bool would again be false and the reason NotYetValid.

Since the property outlives a call, stale values are the main hazard. Somebody may pick an expired certificate, then a good one, and a validator used for both must not keep saying Expired. I therefore reset the property to None as the first statement of ValidateCertificate. That also covers a store that cannot be opened: the exception travels on as before, and the property does not carry a reason left over from an earlier call. None thus means only that the last call did not return false, and the property's comment should say so rather than promise success.

Setting the reason and returning false have to go together, otherwise a later branch could easily do one without the other. A tiny private helper that records the reason and returns false keeps each refusal to one statement, and its bool fits into tracer.ReturnValue just as the literal does. I leave the log calls alone, since the aim is an answer for code and not more text.

Tests should pin down each reason together with its false result, and None with true for a suitable certificate. One case should run a refusal and then a success on the same instance, to prove the reset. The blank and not found cases need only a thumbprint; the others probably need throwaway certificates placed in the machine store, as the date and usage checks sit in a private method.

@@ -5,6 +5,20 @@
 
 namespace EvneLio.ManagedCustomActions.Suite.Security
 {
+  /// <summary>
+  /// The reasons for which <see cref="CertificateValidator"/> refuses a certificate.
+  /// </summary>
+  public enum CertificateRejection
+  {
+    None,
+    NotSelected,
+    NotFound,
+    NotYetValid,
+    Expired,
+    KeyUsageNotSuitable,
+    NotForServerAuthentication
+  }
+
   /// <summary>
   /// Checks the server's SSL certificate chosen in setup: it must be in the machine's personal store,
   /// valid now, and usable for a TLS server where its extensions restrict its use.
@@ -20,14 +34,22 @@
       this.logger = logger;
     }
 
+    /// <summary>
+    /// Why the last call of <see cref="ValidateCertificate"/> returned false;
+    /// <see cref="CertificateRejection.None"/> if it did not return false or there was no call yet.
+    /// </summary>
+    public CertificateRejection Rejection { get; private set; }
+
     public bool ValidateCertificate(string thumbprint, string managerIp, string managerUser)
     {
+      Rejection = CertificateRejection.None;
+
       using (var tracer = new StackTracer(logger, $"thumbprint: {thumbprint}, manager: {managerIp}, user: {managerUser}"))
       {
         if (string.IsNullOrWhiteSpace(thumbprint))
         {
           logger.LogMessage("No certificate selected.");
-          return tracer.ReturnValue(false);
+          return tracer.ReturnValue(Reject(CertificateRejection.NotSelected));
         }
 
         var store = new X509Store(StoreName.My, StoreLocation.LocalMachine);
@@ -38,7 +60,7 @@
           if (found.Count == 0)
           {
             logger.LogMessage($"Certificate {thumbprint} not found in LocalMachine\\My.");
-            return tracer.ReturnValue(false);
+            return tracer.ReturnValue(Reject(CertificateRejection.NotFound));
           }
 
           return tracer.ReturnValue(IsUsable(found[0]));
@@ -55,25 +77,34 @@
       var now = DateTime.Now;
       logger.LogMessage($"Certificate {certificate.Subject}: valid from {certificate.NotBefore} ({(certificate.NotBefore - now).ToFriendlyIntervalString()}) " +
         $"to {certificate.NotAfter} ({(certificate.NotAfter - now).ToFriendlyIntervalString()}), private key: {certificate.HasPrivateKey}");
-      if (now < certificate.NotBefore || now > certificate.NotAfter)
-        return false;
+      if (now < certificate.NotBefore)
+        return Reject(CertificateRejection.NotYetValid);
+      if (now > certificate.NotAfter)
+        return Reject(CertificateRejection.Expired);
 
       var keyUsage = certificate.Extensions.OfType<X509KeyUsageExtension>().FirstOrDefault();
       if (keyUsage != null)
       {
         logger.LogMessage("Key usage: " + keyUsage.KeyUsages.ToFlaggedValueString());
         if ((keyUsage.KeyUsages & (X509KeyUsageFlags.KeyEncipherment | X509KeyUsageFlags.DigitalSignature)) == 0)
-          return false;
+          return Reject(CertificateRejection.KeyUsageNotSuitable);
       }
 
       var enhancedKeyUsage = certificate.Extensions.OfType<X509EnhancedKeyUsageExtension>().FirstOrDefault();
       if (enhancedKeyUsage != null && !enhancedKeyUsage.EnhancedKeyUsages.Cast<System.Security.Cryptography.Oid>().Any(oid => oid.Value == ServerAuthenticationOid))
       {
         logger.LogMessage("The certificate is not for server authentication.");
-        return false;
+        return Reject(CertificateRejection.NotForServerAuthentication);
       }
 
       return true;
     }
+
+    // Records the reason and returns false, so that a refusal is a single statement.
+    private bool Reject(CertificateRejection reason)
+    {
+      Rejection = reason;
+      return false;
+    }
   }
 }
